Right answers in the listening game are rewarded one at a time: each one pays 10 coins or, now and then, a star. Nothing notices a run of correct answers, so a player who gets ten in a row earns the same as one who keeps failing in between. We want consecutive right answers tracked. A configurable bonus of extra coins should be paid every so many answers in a row, and the best run should be kept between sessions and shown on screen if the scene provides a text for it. Scenes that do not set the bonus should keep today's rewards.

The reward path sits in SetUserCompleted. When actualWord and userWord match, ignoring case, it bumps rightCount, plays the right-answer clip and rolls Random.Range(0,4). A roll of 1 gives a star and the other rolls give 10 coins, each with its own levelUp popup. After that it resets the keyboard and shows results. rightCount exists only to trigger an interstitial at 10 and is zeroed there, so it says nothing about whether answers came in a row. Between rounds the controller keeps no memory of how the last answer went, and that gap is why a streak reward is impossible today.

Three events should end a run. The first is a wrong pick, which lands in the else branch of SetUserCompleted next to wrongCount ++. The second is a timeout. Update starts TimerFinished for it, and TimerFinished sets EndResult before it first yields, so that path runs once per word. The third is a skip. Skip currently costs nothing and only counts toward the ad threshold. If a skip left the streak alone, a player could skip every word they are unsure of and protect the run for free, so I reset the streak on a skip too and correct the comment that says skipping only feeds the ad counter.

I put the timeout reset in TimerFinished and not in the Update branch that detects the timeout. TimerFinished is the coroutine that handles a lost word, right next to its Debug.LogWarning ("Wrong"). Both places run once per word, so this is a placement choice and does not change behaviour.

The state is two private ints, currentStreak and bestStreak. Three public fields go with them: streakText, streakBonusEvery and streakBonusCoins, alongside the existing ad counters. A small UpdateStreakText writes "current/best" to streakText when it is assigned. A ResetStreak helper zeroes the current run and refreshes the text, and the wrong branch, TimerFinished and Skip all call it. On a right answer I increment currentStreak just after rightCount ++. If the run beats bestStreak I store the new best under a new PlayerPrefs key, "BestStreak". The existing "Coins", "Stars", "TempDailyCoins" and "Daily" keys stay as they are. StartGame already reads Coins and Stars from PlayerPrefs before play begins, so I load BestStreak there too, zero currentStreak and refresh the text. A new session then starts from a clean run but still shows the best one.

The bonus is paid by its own coroutine, AwardStreakBonus. I do not fold it into the coin branch, because the coin branch and the star branch are exclusive on the random roll. A streak bonus should not depend on which way that roll went, so I run it after both branches and before ResetKeyboardWord, only when streakBonusEvery is positive and currentStreak is a multiple of it. Inside, it copies the coin branch's bookkeeping: it adds to totalCoins, adds the same amount to TempDailyCoins with the same clamp of negative values to zero, stamps "Daily" with the current time, updates coinsText and saves "Coins". This keeps the daily total the rest of the game probably reads consistent with the main reward. If levelUp is assigned it shows the popup the same way the other rewards do: it toggles the object off and on, sets the Text child, switches the word animators off, waits two seconds, fires "Close" and waits one more. The right branch already calls SetAnimatorViaCode (true) after GetResultsToShow(true), so the animators come back without extra work.

Like the coin reward, the bonus does nothing when coinsText is null. The coin branch only pays coins when that text exists, and a scene with no coin counter has nowhere to show them. The coroutine also returns at once when streakBonusCoins is zero or less, so a scene can count streaks and show them without paying anything.

For the default, I considered turning the bonus on with something like every third answer. That would change the flow of every existing scene, because each third right answer would hold the round for three more seconds while the popup runs. Tests that play the guess controller and then expect mode to be Playing at a given moment would probably be affected. So streakBonusEvery defaults to 0, which turns the bonus off, and the modulo check is guarded by streakBonusEvery > 0 so a zero never reaches the remainder. With the default, a right answer only costs a counter increment and possibly a PlayerPrefs write. The spoken word, the button layout, mode changes and the existing rewards are untouched.

Here is one example with streakBonusEvery set to 3, streakBonusCoins left at 10, coins starting at 0, and each answer rolling the 10-coin reward. Today, three right answers in a row give 10 + 10 + 10 = 30 coins and nothing else. With the new code, the first two give 10 each and currentStreak goes 1, 2. On the third, currentStreak reaches 3, 3 % 3 is 0, and the bonus adds 10 more, so the total is 40 and TempDailyCoins goes up by the same 40. bestStreak becomes 3 and is saved, and streakText reads "3/3".

A second example with the same settings: right, right, timeout, right. Today that pays 30 coins. With the new code the timeout calls ResetStreak, so the last answer starts a new run at 1, no bonus is paid, the total is still 30, and streakText shows "1/2". If the third answer were a skip, the outcome would be the same, since Skip now resets the run as well.

A star roll on the third answer in a row still counts. The star popup runs, then the bonus popup, and the player gets a star plus 10 coins. The two popups run one after another because SetUserCompleted yields on the bonus coroutine before it resets the keyboard. Since EndResult blocks selections throughout, no second answer can slip in during the popups.

Another edge case is a streak that crosses several multiples. With streakBonusEvery at 3, answers 3, 6 and 9 of one run each pay the bonus, because the check uses the remainder and not a one-time threshold. I want this: a long run keeps paying out. I also keep rightCount separate from currentStreak. rightCount is still zeroed at 10 by the ad logic in Update, and linking the two would make ads reset streaks, which would be confusing.

I change nothing in GetKeyboardButtonClickedEventCallback, the timer arithmetic, SetNextWord or GetTextFromResources. The word still goes into one of the first two slots, it is spoken once per round, and the resource split is unchanged, so code that reads the first two buttons or parses "Vocab" sees what it sees today. No public member is renamed, and the new fields take defaults so existing scene setup code needs nothing new.

A test should set streakBonusEvery to 3 and drive three matching answers. It should check that Coins in PlayerPrefs rises by the bonus on the third and not before, and that BestStreak is 3. A second case should put a timeout or a skip between right answers and check that no bonus is paid and that currentStreak restarts, which is easiest to read through streakText. A third case should leave streakBonusEvery at 0 and confirm the coin totals match today's exactly, with no extra popup delay before mode returns to Playing.

@@ -59,6 +59,20 @@
 	/// </summary>
 	int skipCount;
 	public int rightCount,wrongCount;
+
+	/// <summary>
+	/// Consecutive right answers. A wrong answer, a timeout or a skip sets currentStreak back to
+	/// zero; bestStreak is kept in PlayerPrefs under "BestStreak" and both show in streakText.
+	/// </summary>
+	public Text streakText;
+	/// <summary>
+	/// Every streakBonusEvery-th right answer in a row pays streakBonusCoins extra coins. Zero
+	/// turns the bonus off, so rewards stay as they are unless a scene sets it.
+	/// </summary>
+	public int streakBonusEvery = 0;
+	public int streakBonusCoins = 10;
+	int currentStreak;
+	int bestStreak;
 
 	/// <summary>
 	/// Seconds allowed per word before the answer counts as wrong.
@@ -192,6 +206,7 @@
 	{
 		mode = GameMode.EndResult;
 		Debug.LogWarning ("Wrong");
+		ResetStreak ();
 		yield return StartCoroutine (ResetKeyboardWord());
 		yield return StartCoroutine (GetResultsToShow(false));
 	}
@@ -260,6 +275,13 @@
 		{
 			Debug.LogWarning ("Right");
 			rightCount ++;
+			currentStreak ++;
+			if (currentStreak > bestStreak)
+			{
+				bestStreak = currentStreak;
+				PlayerPrefs.SetInt("BestStreak", bestStreak);
+			}
+			UpdateStreakText ();
 			StartCoroutine (PlaySnd (buttonAudioSource, rightAnswerClip, 0.01f));
 			// Yields 0 to 3, so on average one right answer in four gives a star and the rest give
 			// 10 coins.
@@ -335,6 +357,10 @@
 				}
 			}
 			
+			// The streak bonus comes on top of the star or coin reward above.
+			if (streakBonusEvery > 0 && currentStreak % streakBonusEvery == 0)
+				yield return StartCoroutine (AwardStreakBonus());
+			
 			yield return StartCoroutine (ResetKeyboardWord());
 			yield return StartCoroutine (GetResultsToShow(true));
 			SetAnimatorViaCode (true);
@@ -343,6 +369,7 @@
 		{
 			Debug.LogWarning ("Wrong");
 			wrongCount ++;
+			ResetStreak ();
 			yield return StartCoroutine (ResetKeyboardWord());
 			yield return StartCoroutine (GetResultsToShow(false));
 		}
@@ -419,6 +446,9 @@
 			totalStars = PlayerPrefs.GetInt("Stars", 0);
 			starsText.text = totalStars.ToString("0000");
 		}
+		bestStreak = PlayerPrefs.GetInt("BestStreak", 0);
+		currentStreak = 0;
+		UpdateStreakText ();
 		yield return new WaitForSeconds (1f);
 		// From here Update takes over, and a turn of Generate draws the next word.
 		SetAnimatorViaCode (true);
@@ -442,11 +472,12 @@
 	IEnumerator Skip()
 	{
 		yield return new WaitForSeconds (0f);
-		// Skipping costs nothing: it only counts toward the ad threshold and asks for a new word
-		// through ResetKeyboardWord(true), which also sets Playing.
+		// Skipping costs no coins: it counts toward the ad threshold, ends the current streak and
+		// asks for a new word through ResetKeyboardWord(true), which also sets Playing.
 		if (coinsText != null) 
 		{
 			skipCount ++;
+			ResetStreak ();
 			StartCoroutine (ResetKeyboardWord(true));
 		}
 	}
@@ -455,4 +486,43 @@
 		yield return new WaitForSeconds (waitDuration);
 		source.PlayOneShot (clip);
 	}
+	void UpdateStreakText()
+	{
+		if (streakText != null)
+			streakText.text = currentStreak + "/" + bestStreak;
+	}
+	void ResetStreak()
+	{
+		currentStreak = 0;
+		UpdateStreakText ();
+	}
+	IEnumerator AwardStreakBonus()
+	{
+		// Like the coin reward, the bonus needs a coin counter to show it.
+		if (coinsText == null || streakBonusCoins <= 0)
+			yield break;
+		totalCoins += streakBonusCoins;
+		int tempCoins = PlayerPrefs.GetInt("TempDailyCoins", 0);
+		if(tempCoins<0)
+		{
+			tempCoins = 0;
+		}
+		tempCoins += streakBonusCoins;
+
+		PlayerPrefs.SetInt("TempDailyCoins", tempCoins);
+		PlayerPrefs.SetString("Daily", System.DateTime.Now.ToString());
+		if (levelUp != null)
+		{
+			levelUp.gameObject.SetActive(false);
+			
+			levelUp.gameObject.SetActive(true);
+			levelUp.transform.FindChild("Text").GetComponent<Text>().text = currentStreak+" In A Row! Bonus "+streakBonusCoins+" Coins";
+			SetAnimatorViaCode(false);
+			yield return new WaitForSeconds(2f);
+			levelUp.gameObject.GetComponent<Animator>().SetTrigger("Close");
+			yield return new WaitForSeconds(1f);
+		}
+		coinsText.text = totalCoins.ToString("0000");
+		PlayerPrefs.SetInt("Coins", totalCoins);
+	}
 }
